The batch response parsing breaks on valid input that is only slightly unusual. A quoted boundary parameter (boundary="...") keeps its quotes, so no part is ever found. A parameter name in another case, such as "Boundary", is not found at all. Header names are matched by exact case. Folded header lines are mishandled. A status line without a reason phrase, or with a colon in it, fails or is misread. A line that merely starts with the delimiter is taken for one. A truncated response silently loses its last part.

Parsing should follow the HTTP and MIME rules, so that every well-formed response is read correctly and a cut-off response is reported as an error.

The response side of this class reads a batch in three steps. GetBoundary takes the boundary out of the response's content type. GetResponseBodies cuts the text into parts at delimiter lines. ReadHeaders turns each part's header block into a dictionary. Each step makes a simplifying assumption that well-formed HTTP and MIME do not promise, and when one of them fails the batch comes back wrong or throws an unrelated exception.

GetBoundary looks for the literal substring "boundary=" and returns everything up to the next semicolon. MIME allows a parameter value to be a quoted string, and parameter names are case-insensitive. Given "multipart/mixed; boundary=\"batch_1\"", the current code returns "\"batch_1\"" with the quotes still in it. GetResponseBodies then searches for "--\"batch_1\"", finds nothing, and yields no parts at all. Given "multipart/mixed; Boundary=b1", it throws InvalidOperationException although a boundary is present. The substring search also matches inside another parameter name such as "xboundary=". Under the new code, the first input gives "batch_1" and the second gives "b1".

I will make GetBoundary walk the parameters one by one, starting after the media type's first semicolon. For each one it reads the name up to '=' and compares it with HttpMultipartBoundary, ignoring case, so the whole name must match. A parameter whose next semicolon comes before any '=' has no value and is skipped, so "foo; boundary=b1" does not merge "foo" into the next name. The value is read by a small helper. A leading double quote starts a quoted string that runs to the closing quote, with backslash escapes undone. Otherwise the value runs to the next semicolon or the end and has its trailing whitespace trimmed, since a token cannot contain spaces anyway. An unterminated quote throws InvalidOperationException, and so does an empty boundary. Today "multipart/mixed; boundary=" returns an empty string, which would make every line starting with "--" a delimiter. A missing parameter still throws InvalidOperationException as before, and "multipart/mixed; boundary=b1; x=y" still gives "b1".

I considered a more lenient version that only strips surrounding quotes from the current result. It would still get the name's case wrong, still match inside "xboundary=", and still cut a quoted value at a semicolon inside the quotes. The boundary alphabet does not allow a semicolon, but the other parameters' quoted values may contain one. A real parameter walk is not much longer and removes all of these cases.

ReadHeaders has three weaknesses. First, its dictionary uses the default ordinal comparer, so a part that sends "content-type" is stored under that exact key. The encoder probably looks parts up with the indexer under "Content-Type", which would then throw KeyNotFoundException instead of reading the value. HTTP says header names are case-insensitive, so I create the dictionary with StringComparer.OrdinalIgnoreCase. ConvertHeaders only uses TryGetValue and Remove with the pseudo-header constants and then copies into a WebHeaderCollection, which is case-insensitive itself, so nothing there needs to change.

Second, folded header lines, which start with a space or tab, are parsed as new headers today. Their name is whatever comes before a colon, or the line is taken for a status line when it has none. I will track the name of the last real header and append a folded line's trimmed text to that header's value with one space, or use the text alone if the value is still empty. A continuation with no header before it is malformed and throws InvalidOperationException. So does one that directly follows a status line, because the last name is reset there.

Third, status-line detection is "no colon on the line". Given "HTTP/1.1 400 Bad Request: detail", the colon wins. The whole prefix becomes a header name, no Status-Code is recorded, and ConvertHeaders reports Unused, if the WebHeaderCollection accepts that name at all, which it probably does not. I will treat a line starting with "HTTP/" as the status line whatever else it holds. A colon-less line is still read as a status line too, so the existing fallback stays. The "HTTP/" prefix becomes a private constant next to the other protocol strings.

The status line parsing moves into its own helper, because the current inline version fails on input that is perfectly legal. For "HTTP/1.1 204", the first IndexOf(' ') finds 8, the rest is "204", the second IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. HTTP allows an empty reason phrase, and a 204 often has none. The helper skips the version and trims extra leading spaces before the code. It then takes the code up to the next space, and the rest is the description, which is empty when nothing follows. "HTTP/1.1 201 Created" still gives "201" and "Created". "HTTP/1.1 204" gives "204" and an empty description. A line with no space, or with nothing after the version, throws InvalidOperationException rather than an index exception, in line with the rest of the class.

GetResponseBodies tests each line with StartsWith(boundary) and detects the end with EndsWith("--"). A body line such as "--b1extra" is therefore taken for a delimiter when the boundary is "b1". Worse, a boundary that itself ends in "--" makes its very first delimiter line also look like the closing one, so the loop stops before any part is emitted. Take boundary "abc--". The current code sees "--abc--", finds it ends with "--", and breaks with no parts. The new code treats that line as an ordinary delimiter and waits for "--abc----" to close. I will compare whole lines instead. After trimming trailing spaces and tabs, which RFC 2046 allows as transport padding, a line must equal "--boundary" or "--boundary--" exactly. Body lines are still appended untrimmed with AppendLine, so part text and its platform newlines are unchanged, and lines before the first delimiter are still ignored.

There is also the end of input. Today, if the reader ends before the closing delimiter, the loop just ends and the part being built is dropped. A truncated batch therefore looks like one with fewer operations, and the caller matches responses to requests with one missing. I will throw InvalidOperationException when the input ends without the closing delimiter. Because the method is an iterator, this happens only when the caller enumerates that far, after every complete part has been yielded, so earlier parts stay usable. A well-formed response always ends with the closing delimiter, so every stream that parses correctly today still does.

The new helpers live in this class because they serve only its parsing. There is a whitespace skipper, the parameter-value reader and the status-line reader. Nothing public is renamed or changes signature. Every public method still returns the same type, and ReadHeaders still returns a Dictionary<string, string>, now with a different comparer. The class summary and the method summaries for GetBoundary, the status-line comment in ReadHeaders and GetResponseBodies describe the old behaviour, so I rewrite them to match.

Tests should pin down several cases: quoted and mixed-case boundary parameters, a boundary parameter that is not the first one, "xboundary=", a valueless parameter before the boundary, an empty boundary and an unterminated quote. For ReadHeaders they should cover lowercase lookups, folded continuation lines, "HTTP/1.1 204" and a reason phrase that holds a colon. For GetResponseBodies they should cover a body line that only starts with the delimiter, a boundary ending in "--", trailing padding after delimiters, and a stream with no closing delimiter, which must yield its complete parts and then throw.

@@ -2,9 +2,10 @@
  * Holds the protocol constants and helpers for building Atom HTTP requests and parsing multipart
  * batch responses. On the request side, CreateRequest builds the URL from a path, a method
  * descriptor or a descriptor's own URL, then copies the content type and headers, adding If-Match
- * from a ValueDescriptor's ETag. On the response side, GetBoundary pulls the boundary from a
- * content type and GetResponseBodies splits the text into parts. ReadHeaders parses a header block
- * into a dictionary with status pseudo-headers, and ConvertHeaders turns that dictionary into a
+ * from a ValueDescriptor's ETag. On the response side, GetBoundary pulls the boundary, quoted or
+ * not, from a content type and GetResponseBodies splits the text into parts at exact delimiter
+ * lines. ReadHeaders parses a header block, folded lines included, into a case-insensitive
+ * dictionary with status pseudo-headers, and ConvertHeaders turns that dictionary into a
  * status code and a WebHeaderCollection. The resolver lets a link refer to another request as "$"
  * plus its content ID.
  */
@@ -43,6 +44,11 @@
         public const string BatchRequestContentTransferEncoding = "binary";
 
         /// <summary>
+        /// A header line that starts with this text is a status line, whatever else it holds.
+        /// </summary>
+        private const string HttpStatusLinePrefix = "HTTP/";
+
+        /// <summary>
         /// Any request that carries a descriptor counts as a submit, whatever its verb, so a GET
         /// with a descriptor is both a load and a submit.
         /// </summary>
@@ -196,57 +202,124 @@
         }
 
         /// <summary>
-        /// For example, "multipart/mixed; boundary=b1; x=y" gives "b1". Without a following
-        /// semicolon, the rest of the string is returned, and a content type without "boundary="
+        /// For example, "multipart/mixed; boundary=b1; x=y" gives "b1". The parameter name is
+        /// matched as a whole and without regard to case, whitespace around the '=' is skipped,
+        /// and a quoted value such as boundary="b 1" gives "b 1" with backslash escapes undone.
+        /// A content type without a boundary parameter, or with an empty or unterminated one,
         /// throws.
         /// </summary>
         public static string GetBoundary(string contentType)
         {
-            var boundaryIdx = contentType.IndexOf("boundary=");
-            if (boundaryIdx == -1)
-            {
-                throw new InvalidOperationException();
-            }
-
-            boundaryIdx += "boundary=".Length;
-            var semicolIdx = contentType.IndexOf(';', boundaryIdx);
-            if (semicolIdx == -1)
-            {
-                return contentType.Substring(boundaryIdx, contentType.Length - boundaryIdx);
-            }
-
-            return contentType.Substring(boundaryIdx, semicolIdx - boundaryIdx);
+            // The media type comes before the first semicolon, so parameters start after it.
+            var paramIdx = contentType.IndexOf(';');
+            while (paramIdx != -1)
+            {
+                var nameIdx = SkipWhitespace(contentType, paramIdx + 1);
+                var nextSemicolIdx = contentType.IndexOf(';', nameIdx);
+                var equalsIdx = contentType.IndexOf('=', nameIdx);
+                if (equalsIdx == -1 || (nextSemicolIdx != -1 && nextSemicolIdx < equalsIdx))
+                {
+                    // A parameter without a value is skipped.
+                    paramIdx = nextSemicolIdx;
+                    continue;
+                }
+
+                var name = contentType.Substring(nameIdx, equalsIdx - nameIdx).TrimEnd();
+                int endIdx;
+                var value = ReadParameterValue(contentType, SkipWhitespace(contentType, equalsIdx + 1), out endIdx);
+                if (string.Equals(name, HttpMultipartBoundary, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Length == 0)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    return value;
+                }
+
+                paramIdx = contentType.IndexOf(';', endIdx);
+            }
+
+            throw new InvalidOperationException();
         }
 
         public static Dictionary<string, string> ReadHeaders(TextReader reader)
         {
-            var headers = new Dictionary<string, string>();
+            // Header names are compared without regard to case, as HTTP requires, so a part that
+            // sends "content-type" is found again under "Content-Type".
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string lastName = null;
             string line;
             int pos;
             // Reading stops at the first empty line, which ends the header block, or at the end of
             // the reader.
             while ((line = reader.ReadLine()) != null && line.Length > 0)
             {
+                // A line that starts with a space or tab continues the previous header's value,
+                // and the folded text is joined to it with a single space.
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    if (lastName == null)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    var folded = line.Trim();
+                    var previous = headers[lastName];
+                    headers[lastName] = previous.Length == 0 ? folded : previous + " " + folded;
+                    continue;
+                }
+
                 pos = line.IndexOf(':');
-                // A line with no colon is treated as the status line: "HTTP/1.1 201 Created" gives
-                // Status-Code "201" and Status-Description "Created".
-                if (pos == -1)
-                {
-                    pos = line.IndexOf(' ');
-                    line = line.Substring(pos + 1);
-                    pos = line.IndexOf(' ');
-                    headers[HttpStatusCode] = line.Substring(0, pos);
-                    headers[HttpStatusDescription] = line.Substring(pos + 1);
+                // A line that starts with "HTTP/" is the status line even when its reason phrase
+                // holds a colon, and any other line with no colon is still read as one:
+                // "HTTP/1.1 201 Created" gives Status-Code "201" and Status-Description "Created".
+                if (pos == -1 || line.StartsWith(HttpStatusLinePrefix, StringComparison.Ordinal))
+                {
+                    ReadStatusLine(line, headers);
+                    lastName = null;
                 }
                 else
                 {
                     // The value's leading whitespace is trimmed. A repeated header name keeps only
                     // its last value.
-                    headers[line.Substring(0, pos)] = line.Substring(pos + 1).TrimStart();
+                    lastName = line.Substring(0, pos);
+                    headers[lastName] = line.Substring(pos + 1).TrimStart();
                 }
             }
 
             return headers;
+        }
+
+        /// <summary>
+        /// The reason phrase may be missing, as in "HTTP/1.1 204", and the description is then
+        /// empty. A line with no status code throws.
+        /// </summary>
+        private static void ReadStatusLine(string line, Dictionary<string, string> headers)
+        {
+            var codeIdx = line.IndexOf(' ');
+            if (codeIdx == -1)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var rest = line.Substring(codeIdx + 1).TrimStart();
+            if (rest.Length == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var descIdx = rest.IndexOf(' ');
+            if (descIdx == -1)
+            {
+                headers[HttpStatusCode] = rest;
+                headers[HttpStatusDescription] = string.Empty;
+            }
+            else
+            {
+                headers[HttpStatusCode] = rest.Substring(0, descIdx);
+                headers[HttpStatusDescription] = rest.Substring(descIdx + 1);
+            }
         }
 
         /// <summary>
@@ -262,26 +335,37 @@
 
         /// <summary>
         /// Parts are produced lazily, and lines before the first boundary are ignored. A part is
-        /// emitted only when the next boundary line arrives, and the closing "--boundary--" ends
-        /// the loop. AppendLine re-terminates each line with the platform newline.
+        /// emitted only when the next delimiter line arrives, and the closing "--boundary--" ends
+        /// the loop. A delimiter line must match exactly, apart from trailing spaces and tabs.
+        /// Input that ends before the closing delimiter throws once the complete parts have been
+        /// produced. AppendLine re-terminates each line with the platform newline.
         /// </summary>
         public static IEnumerable<string> GetResponseBodies(TextReader reader, string boundary)
         {
-            boundary = "--" + boundary;
+            var delimiter = "--" + boundary;
+            var closeDelimiter = delimiter + "--";
             StringBuilder sb = null;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                if (line.StartsWith(boundary))
+                // Transport padding after a delimiter is allowed, so only trailing spaces and tabs
+                // are ignored; a line that merely starts with the delimiter is body text.
+                var trimmed = line.TrimEnd(' ', '\t');
+                if (trimmed == closeDelimiter)
                 {
                     if (sb != null)
                     {
                         yield return sb.ToString();
                     }
-                    
-                    if (line.EndsWith("--"))
-                    {
-                        break;
+
+                    yield break;
+                }
+
+                if (trimmed == delimiter)
+                {
+                    if (sb != null)
+                    {
+                        yield return sb.ToString();
                     }
 
                     sb = new StringBuilder();
@@ -291,6 +375,10 @@
                     sb.AppendLine(line);
                 }
             }
+
+            // Without the closing delimiter the response was cut short, so the unfinished part is
+            // neither dropped silently nor taken as complete.
+            throw new InvalidOperationException();
         }
 
         public static WebHeaderCollection ConvertHeaders(Dictionary<string, string> headersDictionary, out HttpStatusCode statusCode, out string statusDescription)
@@ -344,6 +432,57 @@
             return string.Format("{0}/$links/{1}", GetEntityReference(linkDesc.SourceEntity, requestResolver), linkDesc.SourceProperty);
         }
 
+        private static int SkipWhitespace(string text, int index)
+        {
+            while (index < text.Length && (text[index] == ' ' || text[index] == '\t'))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads a parameter value starting at the given index, either a quoted string with
+        /// backslash escapes or a token running to the next semicolon. The index just past the
+        /// value is returned through end. An unterminated quoted string throws.
+        /// </summary>
+        private static string ReadParameterValue(string text, int start, out int end)
+        {
+            if (start < text.Length && text[start] == '"')
+            {
+                var value = new StringBuilder();
+                for (var i = start + 1; i < text.Length; i++)
+                {
+                    var c = text[i];
+                    if (c == '\\' && i + 1 < text.Length)
+                    {
+                        i++;
+                        value.Append(text[i]);
+                    }
+                    else if (c == '"')
+                    {
+                        end = i + 1;
+                        return value.ToString();
+                    }
+                    else
+                    {
+                        value.Append(c);
+                    }
+                }
+
+                throw new InvalidOperationException();
+            }
+
+            end = text.IndexOf(';', start);
+            if (end == -1)
+            {
+                end = text.Length;
+            }
+
+            return text.Substring(start, end - start).TrimEnd();
+        }
+
         private static Uri GetBatchRequestUrl(Uri baseUri)
         {
             return new Uri(baseUri.OriginalString + "/$batch");
